Tidy up the worker picker in WorkerSelectForm without changing what it does. Today one method runs the database query, lays out the panel and sets up every property of every tile, so a tweak to a tile's look means reading past unrelated code. The ways of dismissing the form are also tangled: the selection and cancel handlers call the close box's click handler directly, one of them with a null argument and a comment excusing it. Each concern should stand on its own, with the same tiles, selection event and closing behaviour as now.

InitializeWorker currently has three jobs. It opens the database and reads the workers, it fills the panel, and inside the loop it configures each tile property by property. The loop body is by far the longest part, and it hides the short outline around it: get the workers, make a tile for each, add the container to the panel, invalidate. Somebody who only wants to change a tile's size or colour has to find it in the middle of data access and layout.

The query part has a small oddity of its own. The workers variable is initialised with an empty list, which is then thrown away when the result of ToList is assigned inside the using block. The empty list is never used: if the query throws, the method leaves before reaching the loop. It looks like a fallback, but it is only there because the variable has to outlive the using block. A method that returns the list from within the using block removes the need for it.

Closing has a different kind of awkwardness. OnWorkerMouseDown ends by calling OnCloseClick with its own sender and mouse arguments, and OnCancelTouchClick calls the same handler with null in place of the event arguments. The comment there explains that null is safe because the handler ignores its arguments. That comment is a sign that an event handler is being used as an ordinary method. If anyone later made OnCloseClick read its arguments, the touch path would be the one to break.

So I want three private methods: LoadWorkers for the query, CreateWorkerTile for one tile, and CloseWithOwner for the closing steps. InitializeWorker then reads as its outline, and each of the three handlers that dismiss the form calls CloseWithOwner. OnCloseClick keeps its name and signature, since it is probably wired up in the designer half of the form, and so does OnCancelTouchClick. Both become thin adapters from an event to an action.

I considered putting the tile settings in a table or a settings object, but there is only one kind of tile here, so that would add indirection without removing any repetition. I also thought about holding TileStyle in a local to shorten the repeated item.TileStyle prefix. I prefer not to, because it would assume that the library hands back the same style object after TileColor is set. Moving the assignments as they stand, in the same order, needs no such assumption. That order matters a little, as TextColor and the two border colours are applied after TileColor and should stay that way.

OnLoad is tempting as well. It starts a task whose only work is to Invoke back onto the UI thread, and BeginInvoke would look simpler. But the two differ when the query fails: with Invoke the exception goes back into the task, while with BeginInvoke it would surface on the UI thread. That is a visible change and does not belong in a tidy-up. What I can safely drop is the inner lambda that does nothing but call InitializeWorker, since the Action can be built from the method directly. The task, the Invoke and the existing comment about them all stay valid.

Take a table with two workers named W1 and W2. Under the present lines the list holds both, the loop creates two MetroTileItem objects with those texts, a size of 100 by 60, the DarkYellow colour, the option group WORKER and the matching Worker in Tag, and adds each to workerContainer.SubItems in list order. Under the new lines LoadWorkers returns the same two rows, and CreateWorkerTile is called once for W1 and once for W2, giving tiles with exactly those values, added in the same order.

With an empty table, the present code assigns an empty result, skips the loop and adds a container with no tiles. The new code does the same, because LoadWorkers returns the empty list from ToList and the loop body never runs. ToList still completes before the using block disposes the database, so no lazy query escapes the connection. The query also still finishes before the panel is touched, which keeps the order of steps that exists today.

For closing, consider a touch on the cancel button. Now OnCancelTouchClick passes its sender and null to OnCloseClick, which ignores both and starts with the Owner check. Afterwards it calls CloseWithOwner, which starts with that same check. The case where Owner is null is still handled by that condition. A mouse-down on a tile also ends in the same closing steps, after the event has fired, so the comment about subscribers getting the worker while the form is open remains true.

Nothing changes for other code. The two delivery classes that open this form construct it without arguments and attach a handler to OnSelectedWorker, and neither the constructor, the event nor its delegate type is affected. All the new methods are private. The existing comments about option groups and Tag move along with the lines they describe, while the comment about null goes, because no null is passed any more.

One more small cleanup fits in the tile method: the present code writes the full DevComponents.DotNetBar.Metro.MetroTileItem name on the right of a declaration that already uses the short name on the left. Since the short name resolves there, the constructor call can use it too. I would rather not touch anything else in the file, such as the imports or the container setup, because neither gets in the way of the split.

A test is harder to write here because the form depends on a database and a UI library, so a manual check is probably the realistic route. It should pin down that every worker appears once, in the same order and with the same look, that tapping a tile reports that tile's worker exactly once before the form closes, and that the close box, the cancel button and a selection each dismiss the picker and its owner. Opening the picker without an owner is worth one pass too, to confirm that it simply closes itself.

@@ -42,17 +42,12 @@
             // Invoke runs the query and the tile building on the UI thread; the task only delays
             // that work until after OnLoad has returned.
             Task.Factory.StartNew(() => {
-                Invoke(new Action(() => {
-                    this.InitializeWorker();
-                }));
+                Invoke(new Action(this.InitializeWorker));
             });
         }
 
         private void InitializeWorker() {
-            List<Worker> workers = new List<Worker>();
-            using (var dataBase = Global.Instance.OpenDataBase) {
-                workers = dataBase.Query<Worker>().ToList();
-            }
+            var workers = LoadWorkers();
 
             // Clearing first makes a repeated call replace the tiles instead of appending
             // duplicates.
@@ -65,28 +60,44 @@
             workerContainer.TitleStyle.Class = "MetroTileGroupTitle";
 
             foreach (var worker in workers) {
-                MetroTileItem item = new DevComponents.DotNetBar.Metro.MetroTileItem();
-                item.TileStyle.PaddingLeft = item.TileStyle.PaddingRight = -2;
-                item.CheckBehavior = eMetroTileCheckBehavior.AlwaysCheck;
-                item.Checked = false;
-                // Tiles in the same option group act like radio buttons, so checking one unchecks
-                // the rest.
-                item.OptionGroup = "WORKER";
-                item.TileStyle.Font = Constant.BIG_FONT;
-                item.TileStyle.TextAlignment = eStyleTextAlignment.Center;
-                item.Text = worker.Name;
-                item.TileSize = new Size(100, 60);
-                item.TileColor = eMetroTileColor.DarkYellow;
-                item.TileStyle.TextColor = Color.White;
-                item.TileStyle.BorderColor = Color.Transparent;
-                item.TileStyle.BorderColor2 = Color.Transparent;
-                // The handler reads the Worker back from Tag, so no lookup by name is needed.
-                item.Tag = worker;
-                item.MouseDown += OnWorkerMouseDown;
-                workerContainer.SubItems.Add(item);
+                workerContainer.SubItems.Add(CreateWorkerTile(worker));
             }
             this.itemPanel.Items.Add(workerContainer);
             this.itemPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads every worker from the local database.
+        /// </summary>
+        private List<Worker> LoadWorkers() {
+            using (var dataBase = Global.Instance.OpenDataBase) {
+                return dataBase.Query<Worker>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the checkable tile that stands for one worker.
+        /// </summary>
+        private MetroTileItem CreateWorkerTile(Worker worker) {
+            MetroTileItem item = new MetroTileItem();
+            item.TileStyle.PaddingLeft = item.TileStyle.PaddingRight = -2;
+            item.CheckBehavior = eMetroTileCheckBehavior.AlwaysCheck;
+            item.Checked = false;
+            // Tiles in the same option group act like radio buttons, so checking one unchecks
+            // the rest.
+            item.OptionGroup = "WORKER";
+            item.TileStyle.Font = Constant.BIG_FONT;
+            item.TileStyle.TextAlignment = eStyleTextAlignment.Center;
+            item.Text = worker.Name;
+            item.TileSize = new Size(100, 60);
+            item.TileColor = eMetroTileColor.DarkYellow;
+            item.TileStyle.TextColor = Color.White;
+            item.TileStyle.BorderColor = Color.Transparent;
+            item.TileStyle.BorderColor2 = Color.Transparent;
+            // The handler reads the Worker back from Tag, so no lookup by name is needed.
+            item.Tag = worker;
+            item.MouseDown += OnWorkerMouseDown;
+            return item;
         }
 
         //选中一个员工
@@ -97,11 +108,18 @@
             }
             // The event fires before closing, so subscribers get the worker while this form is
             // still open.
-            OnCloseClick(sender, e);
+            this.CloseWithOwner();
         }
 
         //关闭
         private void OnCloseClick(object sender, EventArgs e) {
+            this.CloseWithOwner();
+        }
+
+        /// <summary>
+        /// Shared by tile selection, the close box and the cancel button.
+        /// </summary>
+        private void CloseWithOwner() {
             // The owner is closed too, so both selecting and cancelling also dismiss the form that
             // opened this picker.
             if (this.Owner != null) {
@@ -111,8 +129,7 @@
         }
 
         private void OnCancelTouchClick(object sender, TouchEventArgs e) {
-            // Null is passed because OnCloseClick does not use its arguments.
-            this.OnCloseClick(sender, null);
+            this.CloseWithOwner();
         }
     }
 }
